When a contractor cannot be edited or copied, the permission checks only answer yes or no. A contractor can belong to several system groups, and a single disabled one is enough to refuse, so a form or action has no way to tell the user which group stands in the way. Code that holds a contractor's grid row or its id should be able to ask for the system groups that refuse it, all of them and each named once. The existing edit, copy, delete and restore checks must keep giving the same answers as today.

The rule for editing a contractor lives in the private CanEditContractor that takes an array of system groups. It returns false for an empty array, then walks the groups, asks GetActionSecurity for each one's entry and returns false at the first entry whose IsDisabled is true. At that moment the code knows exactly which group is to blame, and it throws the knowledge away, because a bool is all that leaves the method.

The private CanCopyContractor does the same job with different wording. It starts a flag from gg.Length == 0, sets it on the first disabled entry and breaks. So the same rule is written out twice, and neither copy can report anything beyond the verdict. If I added a third loop that collects groups, there would be three places that have to agree on what counts as refusing. I would rather have one walk over the groups that both checks and the new question rest on.

That walk is a small private iterator, DisabledGroups, which yields every group in the array whose entry is disabled. Being lazy matters here. The present loops stop at the first disabled group, and with Any() on a lazy sequence the checks still stop there, so they look up no more permission entries than they do now. Returning a filled list from the helper would be simpler to read, but it would make every edit and copy check visit all groups just to learn that one is disabled.

The iterator yields the group it was asked about and not the Group property of the entry it gets back. An entry for a group that has no marker action configured probably carries Unknown instead of the requested value, and a message built from that would tell the user nothing. The loop variable is always the contractor's real group, so using it avoids the question altogether.

For callers I add RefusingSystemGroups in two forms, one taking the grid row and one taking the contractor id. The actions for delete, restore and copy already hold a row, while the main form asks its edit and copy questions by id, so both forms are useful. The row form takes the groups from the SYSTEM_GROUPS column and the id form goes through the id overload of ContractorInSystemGroups, which probably costs a database call. I considered an out parameter on the public checks instead, but these run whenever a button's state is refreshed, and most of those callers have no use for the list.

Take a contractor in CLIENT, LPU and Custom, where CLIENT is enabled and the other two are disabled. Today the edit check passes CLIENT, meets LPU and returns false, and the copy check does likewise; nobody learns about LPU, let alone Custom. With the new code both checks still return false after looking at CLIENT and LPU, and RefusingSystemGroups returns LPU and Custom in that order. If all three are enabled, both checks return true as before and the answer is an empty array.

The awkward case is a contractor in no system group. Both checks refuse it today through their length test, and I keep that as groups.Length > 0 and gg.Length > 0 ahead of the Any() call. There is no group to name, though, so RefusingSystemGroups returns an empty array, the same as for a contractor that is fully allowed. I do not want to invent a placeholder group for it. The comment on the method says plainly that an empty result does not replace CanEditContractor, so a caller asks for the verdict first and for the groups only after a refusal.

A group can also turn up more than once in the array, since nothing in these checks prevents it. For a verdict that is harmless, but a list shown to a user should not say LPU twice. I apply Distinct in the public methods and leave the iterator alone, because the checks do not care about repeats. For LPU, LPU with LPU disabled, the answer is a single LPU.

Delete and restore need nothing of their own. CanRestoreContractor returns the edit verdict directly, so the refusing groups explain its refusal too. Delete is described in the task only as far as its answer staying the same; it probably also protects the self contractor, which is not a matter of system groups and is not reported here. The comment above the copy check speaks of a loop that stops early, so I reword it, and the overview at the top of the file gains a line.

Tests should pin the verdicts first: an empty array refuses, all enabled allows, and one disabled group refuses whether it comes first or last, for both editing and copying. Then the new answer: several disabled groups all appear in order, repeats collapse, and no groups gives an empty array. Entries are kept in the static secList, so a test that switches permissions for the same group midway would still see the earlier entry and has to be arranged around that.

@@ -7,7 +7,8 @@
  * static list. Most Can* methods combine those entries with the selected panel node, the
  * contractor's system groups (from the SYSTEM_GROUPS column or a stored procedure) and database
  * checks for the self contractor. ContractorGroupTable uses the same entries to filter the group
- * hierarchy a stored procedure returns.
+ * hierarchy a stored procedure returns. RefusingSystemGroups names the system groups of a
+ * contractor whose entries refuse editing or copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Yields the disabled groups as they were asked for, not as the entry's Group, which is
+        /// Unknown without a marker action. Lazy, so Any() stops at the first disabled group.
+        /// </summary>
+        static IEnumerable<ContractorSystemGroup> DisabledGroups( IGridController controller, ContractorSystemGroup[] groups )
+        {
+            foreach ( ContractorSystemGroup group in groups )
+            {
+                if ( GetActionSecurity( controller, group ).IsDisabled )
+                    yield return group;
+            }
+        }
+
+        /// <summary>
         /// With no group node selected, SelectedSystemGroup yields Unknown and adding is governed
         /// by the Custom group's permission; otherwise by the selected node's system group. The
         /// Custom entry is fetched first in both cases, so it is cached even when not used.
@@ -147,18 +161,7 @@
         /// </summary>
         static bool CanEditContractor( IGridController controller, ContractorSystemGroup[] groups )
         {
-			if (groups.Length == 0)
-				return false;
-
-            foreach ( ContractorSystemGroup group in groups )
-            {
-                ContractorSystemGroupActionSecurity clientSec = GetActionSecurity( controller, group );
-
-                if ( clientSec.IsDisabled )
-                    return false;
-            }
-
-            return true;
+            return groups.Length > 0 && !DisabledGroups( controller, groups ).Any();
         }
 
         static long _idContractorSelf = 0;
@@ -209,24 +212,12 @@
         }
 
         /// <summary>
-        /// Same rule as editing: an empty group list or any disabled group refuses, and the loop
+        /// Same rule as editing: an empty group list or any disabled group refuses, and the check
         /// stops at the first disabled group.
         /// </summary>
         static bool CanCopyContractor( IGridController controller, ContractorSystemGroup[] gg )
         {
-            bool isDisabled = gg.Length == 0;
-            foreach( var group in gg )
-            {
-				var clientSec = GetActionSecurity(controller, group);
-
-                if ( clientSec.IsDisabled )
-				{
-					isDisabled = true;
-					break; ;
-				}
-            }
-
-			return !isDisabled;
+            return gg.Length > 0 && !DisabledGroups( controller, gg ).Any();
         }
 
         /// <summary>
@@ -244,6 +235,26 @@
         public static bool CanRestoreContractor( IGridController controller, DataRow row )
         {
             return CanEditContractor( controller, row );
+        }
+
+        /// <summary>
+        /// System groups that refuse editing or copying the contractor, each named once. The result
+        /// is also empty for a contractor in no system group, which is refused all the same, so it
+        /// does not replace CanEditContractor.
+        /// </summary>
+        public static ContractorSystemGroup[] RefusingSystemGroups( IGridController controller, DataRow row )
+        {
+            ContractorSystemGroup[] groups = ContractorInSystemGroups( Utils.GetString( row, "SYSTEM_GROUPS" ) );
+
+            return DisabledGroups( controller, groups ).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Same answer for a contractor known only by id.
+        /// </summary>
+        public static ContractorSystemGroup[] RefusingSystemGroups( IGridController controller, long idContractor )
+        {
+            return DisabledGroups( controller, ContractorInSystemGroups( idContractor ) ).Distinct().ToArray();
         }
 
         /// <summary>
